The rule that decides whether two fillet section edges run the same way or reversed, and how far apart their endpoints are, is written out twice: in the matching check and in the remap candidate trace. Keep it in one place so the diagnostics cannot drift from the matching, with results unchanged.

IxviToTryGetFilletSectionEdgeDirection and the loop that fills the remap candidates both take the worse endpoint distance for the same-order pairing and for the reversed pairing, then keep the smaller of the two. The first writes the choice as sameError <= reversedError, the second as reversed < same. For ordinary distances these are one rule in two spellings, but nothing ties them together. The trace exists to explain why an edge did or did not match, so if only one copy is adjusted, it starts describing a decision that the matcher never made.

I could have the trace call IxviToTryGetFilletSectionEdgeDirection directly, but that method catches exceptions and returns false. A candidate whose endpoints cannot be read would then be ranked with double.MaxValue instead of reaching the trace's own error handling. It also yields a tolerance that the trace has no use for. A small helper, IxviToFilletSectionEndpointError, that takes the four points and holds only the pairing rule avoids both problems. Since it takes points, the direction check keeps using the ones it has already read for its tolerance.

Take a first curve from (0,0,0) to (10,0,0) and a second from (10,0,0) to (0,0,0). Today the same-order error is 10 and the reversed error is 0, so the direction check sets sameDirection to false with endpointError 0, and the trace sets useReversed to true. The helper returns 0 and reports reversed as true, which gives both places the same values. For two coinciding closed curves whose start and end are one point, both errors are 0. Today that tie counts as same direction in both places, and the strict comparison in the helper keeps it so.

The one input where the two spellings differ is a NaN distance. I use the strict form, so the trace keeps its present answer there. The direction check would then set sameDirection to true instead of false, but NaN <= tolerance is still false, so it still reports failure, and the callers I know of skip the pair in that case. A test should pin down the same-order pair, the reversed pair and the tie through the direction check, plus a pair whose endpoints lie just outside the tolerance and must still be refused.

@@ -529,6 +529,18 @@
         }
 
         /// <summary>
+        /// Returns the worst endpoint distance of the closer pairing, in same or reversed order. A
+        /// tie counts as the same direction.
+        /// </summary>
+        private static double IxviToFilletSectionEndpointError(GeoPoint firstStart, GeoPoint firstEnd, GeoPoint secondStart, GeoPoint secondEnd, out bool reversed)
+        {
+            double sameError = Max(firstStart | secondStart, firstEnd | secondEnd);
+            double reversedError = Max(firstStart | secondEnd, firstEnd | secondStart);
+            reversed = reversedError < sameError;
+            return reversed ? reversedError : sameError;
+        }
+
+        /// <summary>
         /// Compares the endpoint pairs in same and reversed order and keeps the closer pairing. It
         /// succeeds only when that pairing's worst endpoint distance is within the tolerance. A tie
         /// counts as the same direction. On a null curve or an exception it returns false with
@@ -552,10 +564,8 @@
                 // than 1 the length factor stays at 1, so the tolerance never falls below 1e-8 or
                 // 10·eps.
                 tolerance = Max(Precision.eps * 10d, Max(1d, scale) * 1e-8);
-                double sameError = Max(firstStart | secondStart, firstEnd | secondEnd);
-                double reversedError = Max(firstStart | secondEnd, firstEnd | secondStart);
-                sameDirection = sameError <= reversedError;
-                endpointError = sameDirection ? sameError : reversedError;
+                endpointError = IxviToFilletSectionEndpointError(firstStart, firstEnd, secondStart, secondEnd, out bool reversed);
+                sameDirection = !reversed;
                 return endpointError <= tolerance;
             }
             catch
@@ -622,10 +632,7 @@
                 {
                     ICurve curve = edges[index]?.Curve3D;
                     if (curve == null) continue;
-                    double same = Max(sourceCurve.StartPoint | curve.StartPoint, sourceCurve.EndPoint | curve.EndPoint);
-                    double reversed = Max(sourceCurve.StartPoint | curve.EndPoint, sourceCurve.EndPoint | curve.StartPoint);
-                    bool useReversed = reversed < same;
-                    double endpointError = useReversed ? reversed : same;
+                    double endpointError = IxviToFilletSectionEndpointError(sourceCurve.StartPoint, sourceCurve.EndPoint, curve.StartPoint, curve.EndPoint, out bool useReversed);
                     double maximum = 0;
                     double[] parameters = { 0.25, 0.5, 0.75 };
                     for (int sampleIndex = 0; sampleIndex < parameters.Length; ++sampleIndex)
